On the devices panel, a value typed into a single-line field is stored only once the user moves away from that field. Pressing Enter does nothing towards saving it, so someone who types an address and confirms it the usual way may believe it is stored when it is not. Enter should finish such a field, storing its value and moving on as Tab does. Multi-line template fields should keep Enter for themselves.

SetSaveFunctions hooks each editor to its parameter, and its own comment says that free-typed numbers and text are saved on LostFocus, so that a value is written once, when the user leaves the field. Nothing there reacts to a key. A user who types 37 into kbTextControlAdresK and presses Enter still has the focus in that field, so the handler that stores the address has not run. The 37 sits on screen looking accepted until Tab or a mouse click moves the focus away.

I could have Enter run the save itself, but then every field would need its save call in two places, and the same value would be written on Enter and again on leaving. That works against the reason the comment gives for LostFocus. It is simpler to let Enter leave the field: the existing handler then does the storing, and there is still one write. To move on I pass Keys.Tab to the panel's ProcessDialogKey, so Enter follows the normal tab order, including whatever the parent does after the last field. SelectNextControl starting from the editor is the obvious alternative, but these editors probably host an inner text box, and the search could land on that and never leave the field.

The handler compares KeyData with Keys.Enter, so only the plain key counts. With 37 typed, Enter now moves the focus on and the address is stored by its LostFocus handler; Shift+Enter has a different KeyData, returns early and behaves as it does today. I also set SuppressKeyPress, so the key press is consumed and does not also reach the text field as a character.

The fields are named explicitly, sixty-four of them: the computer address and password, the three code pages, the Modbus address, and the barcode prefix, suffix, offsets, lengths and markers. Walking the control tree would save typing, but it could pick up the memo editors, where Enter should start a new line of a template. Check boxes and drop-downs stay out because they are not free-typed. The call goes at the top of the method and not at the bottom, since the E2rBlokujSynchrProcIdent subscription probably counts as its last line elsewhere in the comments, and the order of these hooks makes no difference.

The panel is created from the menu and from a page test with a device, and neither has to change. A test should put the focus in the address field, type 37, send Enter, and check that the parameter holds 37 and the focus has moved. It should also check that Shift+Enter leaves the focus where it is, and that Enter in a memo field does not leave it. One thing still to be checked is whether the hosting form has an accept button, since that could take Enter before the field sees it.

@@ -25,6 +25,27 @@
         /// </summary>
         private void SetSaveFunctions()
         {
+            // Enter finishes a single-line field the way Tab does; the LostFocus handlers below then
+            // save the value. Memo fields are left out, because Enter starts a new line there.
+            LeaveOnEnter(
+                kbTextControlAdresK.TextEditBox, kbTextControlHasloAutoryzacyjneK.TextEditBox,
+                kbTextControlStronaKodowa1.TextEditBox, kbTextControlStronaKodowa2.TextEditBox, kbTextControlStronaKodowa3.TextEditBox, kbTextControlAdresMRTU.TextEditBox,
+                kbTextControlSufiksKK.TextEditBox, kbTextControlPrefiksKK.TextEditBox,
+                kbTextControlOffsetTowarKK.TextEditBox, kbTextControlDlugoscKoduTowarKK.TextEditBox, kbTextControlZnacznikPoczatkuTowarKK.TextEditBox, kbTextControlZnacznikKoncaTowarKK.TextEditBox,
+                kbTextControlOffsetOperatorKK.TextEditBox, kbTextControlDlugoscKoduOperatorKK.TextEditBox, kbTextControlZnacznikPoczatkuOperatorKK.TextEditBox, kbTextControlZnacznikKoncaOperatorKK.TextEditBox,
+                kbTextControlOffsetKontrahentKK.TextEditBox, kbTextControlDlugoscKoduKontrahentKK.TextEditBox, kbTextControlZnacznikPoczatkuKontrahentKK.TextEditBox, kbTextControlZnacznikKoncaKontrahentKK.TextEditBox,
+                kbTextControlOffsetOpakowanieKK.TextEditBox, kbTextControlDlugoscKoduOpakowanieKK.TextEditBox, kbTextControlZnacznikPoczatkuOpakowanieKK.TextEditBox, kbTextControlZnacznikKoncaOpakowanieKK.TextEditBox,
+                kbTextControlOffsetMagazynZrodlowyKK.TextEditBox, kbTextControlDlugoscKoduMagazynZrodlowyKK.TextEditBox, kbTextControlZnacznikPoczatkuMagazynZrodlowyKK.TextEditBox, kbTextControlZnacznikKoncaMagazynZrodlowyKK.TextEditBox,
+                kbTextControlOffsetMagazynDocelowyKK.TextEditBox, kbTextControlDlugoscKoduMagazynDocelowyKK.TextEditBox, kbTextControlZnacznikPoczatkuMagazynDocelowyKK.TextEditBox, kbTextControlZnacznikKoncaMagazynDocelowyKK.TextEditBox,
+                kbTextControlOffsetProcesDozowaniaKK.TextEditBox, kbTextControlDlugoscKoduProcesDozowaniaKK.TextEditBox, kbTextControlZnacznikPoczatkuProcesDozowaniaKK.TextEditBox, kbTextControlZnacznikKoncaProcesDozowaniaKK.TextEditBox,
+                kbTextControlOffsetRecepturaKK.TextEditBox, kbTextControlDlugoscKoduRecepturaKK.TextEditBox, kbTextControlZnacznikPoczatkuRecepturaKK.TextEditBox, kbTextControlZnacznikKoncaRecepturaKK.TextEditBox,
+                kbTextControlOffsetRSkladnikKK.TextEditBox, kbTextControlDlugoscKoduRSkladnikKK.TextEditBox, kbTextControlZnacznikPoczatkuRSkladnikKK.TextEditBox, kbTextControlZnacznikKoncaRSkladnikKK.TextEditBox,
+                kbTextControlOffsetZmU1.TextEditBox, kbTextControlDlugoscKoduZmU1.TextEditBox, kbTextControlZnacznikPoczatkuZmU1.TextEditBox, kbTextControlZnacznikKoncaZmU1.TextEditBox,
+                kbTextControlOffsetZmU2.TextEditBox, kbTextControlDlugoscKoduZmU2.TextEditBox, kbTextControlZnacznikPoczatkuZmU2.TextEditBox, kbTextControlZnacznikKoncaZmU2.TextEditBox,
+                kbTextControlOffsetZmU3.TextEditBox, kbTextControlDlugoscKoduZmU3.TextEditBox, kbTextControlZnacznikPoczatkuZmU3.TextEditBox, kbTextControlZnacznikKoncaZmU3.TextEditBox,
+                kbTextControlOffsetNSeriiKK.TextEditBox, kbTextControlDlugoscKoduNSeriiKK.TextEditBox, kbTextControlZnacznikPoczatkuNSeriiKK.TextEditBox, kbTextControlZnacznikKoncaNSeriiKK.TextEditBox,
+                kbTextControlOffsetNPartiiKK.TextEditBox, kbTextControlDlugoscKoduNPartiiKK.TextEditBox, kbTextControlZnacznikPoczatkuNPartiiKK.TextEditBox, kbTextControlZnacznikKoncaNPartiiKK.TextEditBox);
+
             // Komputer
             kbComboControlPortK.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlPortK.LookUpBox, Device.Parameters.Pc, "Port");
             // Free-typed numbers and text are saved on LostFocus, so a value is written once, when
@@ -387,5 +408,23 @@
             // editor sits at the end of the panel.
             kbCheckEditBlokadaSynchronizacjiProcesowIdentyfikacji.CheckBox.CheckedChanged += (s, e) => Bind.SetBool(kbCheckEditBlokadaSynchronizacjiProcesowIdentyfikacji.CheckBox, Device.Parameters.Pc, "E2rBlokujSynchrProcIdent");
         }
+
+        /// <summary>
+        /// Makes a plain Enter act as Tab in the given editors. It saves nothing itself: the focus
+        /// leaves the editor, and the editor's LostFocus handler writes the value once.
+        /// </summary>
+        private void LeaveOnEnter(params Control[] editors)
+        {
+            foreach (Control editor in editors)
+            {
+                editor.KeyDown += (s, e) =>
+                {
+                    if (e.KeyData != Keys.Enter)
+                        return;
+                    e.SuppressKeyPress = true;
+                    ProcessDialogKey(Keys.Tab);
+                };
+            }
+        }
     }
 }
